When a name is typed with a physical keyboard, pressing Enter in the user name popup only ends editing, and the player still has to reach for Accept. Enter should submit the name, under the same rules as Accept, so keyboard players can finish without the mouse.

InputFieldEndEdit returns at once when mobileKeyboard is null, so the only way an ended edit can submit is through the done flag of a touch keyboard. On a desktop build, where there is probably no such object, pressing Enter finishes the edit and nothing else happens. Even where the reference exists, Enter on an attached hardware keyboard counts only if done happens to be set as well.

The end of an edit is not enough of a signal by itself, because clicking elsewhere also ends it, and submitting a half-considered name at that point would be wrong. I therefore need to know that Enter caused it. Asking Input whether Return or KeypadEnter went down this frame answers that inside the existing callback, so no extra event has to be wired up in the prefab. I prefer combining the two signals over handling keys only in the null branch: that way the result does not depend on whether a platform hands back a keyboard object, and the null test simply becomes part of reading done.

The acceptButton.interactable condition stays in front of AcceptButtonClick, so Enter cannot push through a name that the button itself would refuse. With "Ann" typed, Accept enabled and mobileKeyboard null, Enter currently hits the early return; afterwards it calls AcceptButtonClick, which sends the usual request. With "Al" and Accept disabled, Enter does nothing before or after. Clicking away from "Ann" with no touch keyboard also still submits nothing, since neither signal is true.

Code that shows the popup, such as the tutorial controller, subscribes to Complete, and a name submitted with Enter goes through the same method as a button click, so subscribers need no change. A play-mode check should cover Return, keypad Enter, clicking away, Enter with Accept disabled, and a touch keyboard closed with done. It should also confirm that the key is still reported as down when the callback runs, because the approach depends on that timing.

@@ -137,17 +137,11 @@
         [UsedImplicitly]
         public void InputFieldEndEdit()
         {
-            // If this is not a mobile keyboard event, do nothing.
-            if (mobileKeyboard == null)
-            {
-                return;
-            }
+            // done reports whether the touch keyboard was closed with its submit key.
+            var mobileKeyboardSubmit = mobileKeyboard != null && mobileKeyboard.done;
 
-            // done reports whether the touch keyboard was closed with its submit key; submitting
-            // also requires Accept to be enabled, so the minimum length rule still applies.
-            var mobileKeyboardSubmit = mobileKeyboard.done;
-
-            if (mobileKeyboardSubmit && acceptButton.interactable)
+            // Submitting also requires Accept to be enabled, so the minimum length rule still applies.
+            if ((mobileKeyboardSubmit || IsEnterKeyDown()) && acceptButton.interactable)
             {
                 AcceptButtonClick();
             }
@@ -171,6 +165,15 @@
             OutpostWebServiceManager.RetriableRequest("user/update/name", requestData, OnUserUpdateNameComplete, OnUserUpdateNameError);
         }
 
+        /// <summary>
+        /// Whether Enter went down on a physical keyboard this frame. Tells an edit ended with Enter
+        /// from one ended by clicking elsewhere, which must not submit the name.
+        /// </summary>
+        private static bool IsEnterKeyDown()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
         private void OnUserUpdateNameComplete(HTTPRequest request, object data, string stringData, object extraData)
         {
             EventManager.Dispatch(null, EventPanelUserNameSelected);
